Uninstalling a module fails too easily and can leave the player's view stale. If the player owns any storage at the service provider, only that storage is tried for the refund, so the uninstall is refused when it is full even though another storage has room. One refused uninstall can also report the same overflow three times.

Refunds should prefer the station but use any storage the player owns, and a complete failure should be reported once. The player should see the refunded item straight away. A request for a module that is not on the ship should bring the client back to the server's ship.

The refund picks its storages in two steps. It first asks for the account's storages whose ServiceProviderId matches the request, and only when that list is empty does it query all of the account's storages. So the wider search depends on whether station storage exists, not on whether it has room. A player with one full storage at the station is worse off than a player with none there, because the second player gets the fallback and the first does not.

Take an account with a full storage S at the station and a default storage D elsewhere that has space. Under the present lines the list is just S, AddItemAsync fails for it, and the method returns false. The loop in HandleUninstall calls again, up to three times in all, so S is tried three times and D never. With the new ordering the list is S then D: the add to S fails, the add to D succeeds, and the method returns true after two adds in the first pass.

The overflow event makes this worse. It carries the reason NoSpaceAnywhere together with the free volume summed over all the account's containers, yet in the case above only the station was asked. It can therefore claim there is no space anywhere while its own figure shows free room in D. Once every storage has been tried, that reason matches what was attempted.

The same event is raised inside the refund method, while the retry loop sits outside it. Each failed call reports on its own, so one refused uninstall yields three events. Suppressing the event on the first two calls would need a flag from the caller. Moving the repetition into the refund method is cleaner: the method knows when its last pass is spent and can report once at that point.

For the candidates I want a single query over everything the account owns, ranked in three groups: storage at the requested service provider, default storage elsewhere, and the rest. StorageId breaks ties inside each group. That keeps the order station storages have today, which ignores IsDefault, and it also keeps the default-first order of the present fallback when nothing exists at the station. An uninstall that already succeeds should therefore pick the same storage as before.

The alternative closest to the present code is to leave both queries and run the second one after the first list fails. That means two attempt loops, or one list merged from two results with the station entries filtered out of the second. One ranked query says the preference in one place. I also consider skipping storages that look full, but AddItemAsync already decides whether an item fits, and a second opinion based on volume could disagree with it.

I keep three passes and the 50 ms pause, because the present comment gives transient database and lock trouble as their reason. The pause moves between passes, so a complete failure waits twice instead of three times and no longer sleeps after the final attempt. Each pass takes a fresh request ID shared by all its container attempts, which is what each call does today. I leave that alone because how AddItemAsync treats a repeated ID would have to be checked first.

An account with no storages at all is a simpler case. Today the method returns false, the outer loop sleeps and asks again, and the three rounds add 150 ms of delay before the rollback. With the repetition inside the method, the empty list returns false before any pass begins, so the rollback follows at once. No overflow event is raised in that case today and none is raised afterwards.

A refund that may land away from the station makes a second gap matter more. After a successful uninstall the closing steps send ship visuals to the requester and the sector, log success and stop. Nothing there sends an inventory, so the player has no immediate sign of the returned item or of where it went. SendInventoryUpdateNew is already the refresh used after a successful move, so I call it here with the same arguments. It goes last, so a failure in it cannot keep the new ship string from being saved or broadcast.

The third gap is the request whose module is not found. The server logs the decoded modules and returns without answering. The rollback branch already recognises that a client may believe a module is gone when it is not, and the reverse mismatch is just as possible. If the success reply is lost and the client asks again, the module is absent on the second request and the client hears nothing. Sending the current string settles both directions.

That reply goes only to the requester. The session string has not changed on this path, so the other players in the sector have nothing new to learn, and a repeated request should not become sector traffic. The rollback and success paths still send to both audiences. Since three paths would now build the same UpdateShipVisualsPacket, I put the construction and sending in one small helper with a switch for the sector part. The message type and its fields stay the same.

Error handling keeps its shape. An exception inside the refund still reaches the catch in HandleUninstall with refundSuccess false, because the assignment only happens when the awaited call completes. The session string is then restored and re-sent as now. The refund method also keeps its signature and its meaning of true, so any other caller in the class would still compile, though it would now get the passes as well.

There is a cost when everything is full. Two station storages and four elsewhere mean six adds per pass and eighteen over three passes, where today it is six in total. That is acceptable for an explicit player action on a failure path, and the first storage that accepts the item ends the search immediately. The comments that describe the old candidate rule and the repeated events have to change too, along with the summary at the top of the file.

Tests should pin the full-station case first: S full, D with room, one unit in D, the module gone and no overflow event. Another should fill every storage and expect exactly one event, the old string restored and the item count unchanged. I also want one with room in both places to show the station still wins, one showing an inventory message after success, and one where a missing module brings the current ship string to the requester and nothing to a second player in the sector.

@@ -4,10 +4,12 @@
  * and packet checks. It then goes to the persistent inventory service, which may shrink a
  * whole-stack move to what fits, or to the in-memory storage repository when no service is set. An
  * uninstall removes one module from the session's encoded ship string and refunds one unit of the
- * matching item into the player's storages. Only after the refund succeeds does it save and
- * broadcast the new string; if the refund fails, the session is restored and the old string is
- * re-sent. The broadcast helpers send to ready sessions in a sector, and the inventory helper
- * sends a snapshot of items, storage names and a default storage ID.
+ * matching item into the player's storages, trying those at the service provider first and then
+ * every other one. Only after the refund succeeds does it save and broadcast the new string and
+ * refresh the client's inventory; if the refund fails, the session is restored and the old string
+ * is re-sent. The requester also gets the current string when the module is not on the ship. The
+ * broadcast helpers send to ready sessions in a sector, and the inventory helper sends a snapshot
+ * of items, storage names and a default storage ID.
  */
 using System.Net;
 using VelteDor.Server.Services;
@@ -229,7 +231,9 @@
         /// <summary>
         /// Requires IsReady rather than IsAuthenticated. The work is ordered so that the session
         /// change can be undone: edit the ship string, refund, and then either roll back or persist
-        /// and broadcast.
+        /// and broadcast. The requester is sent the server's ship string on both of those paths,
+        /// and also when the module is not on the ship. A completed uninstall finishes with an
+        /// inventory refresh.
         /// </summary>
         private async Task HandleUninstall(UninstallModulePacket packet, IPEndPoint remoteEndPoint)
         {
@@ -281,6 +285,9 @@
                  // Printing every decoded module lets a mismatch in name or position be compared
                  // against the request by hand.
                  foreach(var m in modules) Console.WriteLine($"   - {m.PrefabName} at ({m.PosX}, {m.PosY}, {m.PosZ})");
+                 // The client may have hidden the module already, or repeated a request whose reply
+                 // was lost. The session string is unchanged, so only the requester needs it.
+                 await PushUninstallVisualsAsync(session, currentDna, remoteEndPoint, includeSector: false);
                  return;
             }
 
@@ -316,21 +323,11 @@
                  
                      if (itemDef != null)
                      {
-                         // Retry loop to handle transient DB/Lock issues
-                         int retries = 3;
-                         // Allows up to three refund attempts 50 ms apart. An exception thrown
-                         // inside the loop jumps straight to the catch, with refundSuccess still
+                         // RefundItemToStationAsync repeats failed passes itself. An exception
+                         // thrown inside it jumps straight to the catch, with refundSuccess still
                          // false, so it also leads to the rollback.
-                         while (retries > 0)
-                         {
-                             if (await RefundItemToStationAsync(session.AccountId, packet.ServiceProviderId, itemDef.DefinitionId, 1))
-                             {
-                                 refundSuccess = true;
-                                 break;
-                             }
-                             retries--;
-                             await Task.Delay(50); // Brief delay before retry
-                         }
+                         refundSuccess = await RefundItemToStationAsync(
+                             session.AccountId, packet.ServiceProviderId, itemDef.DefinitionId, 1);
                      }
                 }
             }
@@ -349,17 +346,9 @@
                  
                  // FORCE RE-SYNC TO FIX STALE GHOST
                  // Client thought it was deleted, but server failed. We must tell client "It exists".
-                 var syncPacket = new UpdateShipVisualsPacket 
-                 { 
-                     EntityId = session.PlayerId, 
-                     DnaString = originalDna, 
-                     Timestamp = DateTime.UtcNow.Ticks 
-                 };
-                 var syncBytes = PacketCodec.Encode(NetMsgId.UpdateShipVisuals, syncPacket);
                  // The unchanged string goes both to the requester and to other ready players in
                  // the same sector, so every view returns to the pre-uninstall ship.
-                 _udpClient.Send(syncBytes, syncBytes.Length, remoteEndPoint);
-                 await BroadcastToZone(session, syncBytes);
+                 await PushUninstallVisualsAsync(session, originalDna, remoteEndPoint, includeSector: true);
                  
                  // No explicit "UninstallResult" needed if we just Force Sync.
                  // The absence of the item (if client removed it) vs presence (if rollback) handles it.
@@ -389,26 +378,45 @@
             await RecalcAndPushShipStatsAsync(session, newDna, remoteEndPoint, push: false);
 
             // Broadcast Visuals
-            var updatePacket = new UpdateShipVisualsPacket 
-            { 
-                EntityId = session.PlayerId, 
-                DnaString = newDna, 
-                Timestamp = DateTime.UtcNow.Ticks 
+            await PushUninstallVisualsAsync(session, newDna, remoteEndPoint, includeSector: true);
+
+            Console.WriteLine($"[Uninstall] Success: Removed {packet.PrefabName}");
+
+            // The refund may have landed in a storage away from the service provider, so the
+            // player gets a fresh inventory that shows where the item went.
+            await SendInventoryUpdateNew(session, remoteEndPoint);
+        }
+
+        /// <summary>
+        /// Sends one ship string to the player who asked for an uninstall and, when includeSector
+        /// is true, to the other ready players in that player's sector as well.
+        /// </summary>
+        private async Task PushUninstallVisualsAsync(PlayerSession session, string dna, IPEndPoint remoteEndPoint,
+            bool includeSector)
+        {
+            var visualsPacket = new UpdateShipVisualsPacket
+            {
+                EntityId = session.PlayerId,
+                DnaString = dna,
+                Timestamp = DateTime.UtcNow.Ticks
             };
             // Sent directly to the requester, because the BroadcastToZone overload taking a
             // session skips the session whose PlayerId matches the origin.
-            var bytes = PacketCodec.Encode(NetMsgId.UpdateShipVisuals, updatePacket);
+            var bytes = PacketCodec.Encode(NetMsgId.UpdateShipVisuals, visualsPacket);
             _udpClient.Send(bytes, bytes.Length, remoteEndPoint);
-            await BroadcastToZone(session, bytes);
-
-            Console.WriteLine($"[Uninstall] Success: Removed {packet.PrefabName}");
-        }
+            if (includeSector) await BroadcastToZone(session, bytes);
+        }
+
+        // How often a refund goes through the player's storages, and the pause between passes.
+        private const int UninstallRefundPasses = 3;
+        private const int UninstallRefundRetryDelayMs = 50;
 
          /// <summary>
-         /// Returns true as soon as any candidate storage accepts the item. Candidates are first
-         /// the account's storages at the given service provider, ordered by StorageId. If there
-         /// are none, all of the account's storages are used, default ones first. If every add
-         /// fails, an overflow event is raised before returning false.
+         /// Returns true as soon as any of the account's storages accepts the item. Storages at the
+         /// given service provider are tried first, then default ones elsewhere, then the rest,
+         /// each group ordered by StorageId. A pass in which every add fails is repeated after a
+         /// short delay, and one overflow event is raised once the last pass has failed. An
+         /// account without storages gets false at once.
          /// </summary>
          private async Task<bool> RefundItemToStationAsync(Guid accountId, string serviceProviderId, int defId, int quantity)
         {
@@ -416,24 +424,19 @@
             
              using var db = await _dbFactory.CreateDbContextAsync();
                  
-                 // 1. Find Storage at Station (Outpost/Cantina)
+                 // 1. Find every storage the player owns, best refund target first: at the station
+                 // (Outpost/Cantina), then default storage elsewhere, then anything else. A full
+                 // station storage must not hide free room in the others.
                  var containers = await db.StorageContainers
-                     .Where(s => s.OwnerAccountId == accountId && s.ServiceProviderId == serviceProviderId)
-                     .OrderBy(s => s.StorageId)
-                     .Select(s => s.StorageId)
+                     .Where(s => s.OwnerAccountId == accountId)
+                     .OrderBy(s => s.ServiceProviderId == serviceProviderId ? 0 : (s.IsDefault ? 1 : 2))
+                     .ThenBy(s => s.StorageId)
+                     .Select(s => new { s.StorageId, AtStation = s.ServiceProviderId == serviceProviderId })
                      .ToListAsync();
 
-                 if (containers.Count == 0)
+                 if (!containers.Any(c => c.AtStation))
                  {
                      Console.WriteLine($"[Uninstall] No containers found at {serviceProviderId} for {accountId}. checking all storage...");
-                     
-                     // FIX: Fallback to ANY storage (Default/Cargo) to allow refunding at non-station ports
-                     containers = await db.StorageContainers
-                         .Where(s => s.OwnerAccountId == accountId)
-                         .OrderBy(s => s.IsDefault ? 0 : 1) // Prefer Default if exists, else random/ordered
-                         .ThenBy(s => s.StorageId)
-                         .Select(s => s.StorageId)
-                         .ToListAsync();
                  }
 
                  if (containers.Count == 0)
@@ -442,28 +445,36 @@
                      return false;
                  }
 
-                 // 2. Attempt to Add to ANY available container
-                 var reqId = Guid.NewGuid();
+                 // 2. Attempt to Add to ANY available container, repeating the whole pass to handle
+                 // transient DB/Lock issues
+                 var reqId = Guid.Empty;
                  Console.WriteLine($"[Uninstall] Trace: Found {containers.Count} containers. Attempting refund...");
-                 foreach (var storageId in containers)
+                 for (int pass = 1; pass <= UninstallRefundPasses; pass++)
                  {
-                     Console.WriteLine($"[Uninstall] Trace: Trying Storage {storageId}...");
-                     // One request ID is shared by all container attempts within a call. Each
-                     // retry from HandleUninstall calls this method again, so each retry gets a
-                     // new ID.
-                     var addRes = await _inventoryService.AddItemAsync(accountId, storageId, defId, quantity, reqId, "Uninstall", null, null);
-                     if (addRes.Success)
+                     if (pass > 1) await Task.Delay(UninstallRefundRetryDelayMs);
+
+                     // One request ID is shared by all container attempts within a pass, and each
+                     // pass gets a new ID. The overflow event below carries the last one.
+                     reqId = Guid.NewGuid();
+                     foreach (var container in containers)
                      {
-                         Console.WriteLine($"[Uninstall] Refunded DefId {defId} to {storageId} (Success)");
-                         return true;
+                         var storageId = container.StorageId;
+                         Console.WriteLine($"[Uninstall] Trace: Trying Storage {storageId}...");
+                         var addRes = await _inventoryService.AddItemAsync(accountId, storageId, defId, quantity, reqId, "Uninstall", null, null);
+                         if (addRes.Success)
+                         {
+                             Console.WriteLine($"[Uninstall] Refunded DefId {defId} to {storageId} (Success)");
+                             return true;
+                         }
+                         else
+                         {
+                             Console.WriteLine($"[Uninstall] Trace: Failed to add to {storageId}. Error: {addRes.Error}");
+                         }
                      }
-                     else
-                     {
-                         Console.WriteLine($"[Uninstall] Trace: Failed to add to {storageId}. Error: {addRes.Error}");
-                     }
+
+                     Console.WriteLine($"[Uninstall] Trace: All containers failed.");
                  }
 
-                 Console.WriteLine($"[Uninstall] Trace: All containers failed.");
                  // Surface the failed grant to audit/admin/client — do not swallow a DB/auth failure as "jammed".
                  var allContainers = await db.StorageContainers
                      .Where(s => s.OwnerAccountId == accountId)
@@ -483,8 +494,8 @@
                      Reason = InventoryGrantOverflowReason.NoSpaceAnywhere,
                      RequestId = reqId
                  });
-                 // Returning false sends HandleUninstall into another retry. Up to three failed
-                 // calls can each raise their own overflow event for the same uninstall.
+                 // Every pass is spent by now, so a failed uninstall raises its overflow event only
+                 // once. Returning false makes HandleUninstall roll back.
                  Console.WriteLine($"[Uninstall] FAIL: Could not fit item in any of {containers.Count} containers.");
                  return false;
         }
